A presentation update left over from an earlier run of the activity is shown with its old slide index and text if it arrives while the view is already on screen. Such data should start from the first slide, as it does when the view opens, so viewers never see a finished run's slide.

StartVisualization treats model data as stale when its Long differs from ActivitiesUtil.GetActivityStartId, and resets the slide index and text before anything is drawn. PresentationServerHandler, which also takes server data, compares only the activity id and then hands the data on for display. The rule about earlier runs therefore belongs to opening the view, not to the data itself, and an old update that reaches the handler directly skips it.

Take a current start id of 200 and an update for this activity with Long 100 and IntArray holding 5. Today the handler passes the 5 through, although the same data read in StartVisualization becomes 0. With the check in the handler, the index becomes 0 and the text an empty string on both paths. An update with Long 200 and index 3 matches the start id and keeps its 3.

I move the check rather than copy it. The comment in StartVisualization already says its data has to get past the handler's id check, so the handler is where both paths meet, and one copy of the rule cannot drift from another. I put it inside the id comparison, because data for another activity must not be measured against this activity's start id or altered. It also has to run before the slides are fetched and the view is updated. The reset still writes into the object it is given, as it does now, but this now includes live updates, so any other listener sharing that object would see the reset values.

One thing still has to be checked: whoever publishes these updates must fill Long with the run's start id, and that id should be current locally before the first update of a new run arrives. Otherwise a valid index would be reset. Tests should pin down a stale update sent while the view is enabled, a matching one that keeps its index, a stale one for another activity that stays untouched, and the existing reset on opening.

@@ -39,15 +39,7 @@
 
         private void StartVisualization()
         {
-            // Data whose Long differs from the current start id comes from an earlier run of the
-            // activity. Its slide index and text are reset to 0 and an empty string, so a stored
-            // index of 5 becomes 0 after a restart.
             var modelData = ActivitiesModel.GetOrInitServer<UniversalServerActivityData>(_activityId, DataIds.Universal);
-            if (modelData.Data.Long != ActivitiesUtil.GetActivityStartId(_activityId))
-            {
-                modelData.Data.IntArray = new int[1];
-                modelData.Data.StringArray = new string[]{string.Empty};
-            }
 
             // Setting the id makes sure the id check in PresentationServerHandler accepts this
             // data.
@@ -59,6 +51,15 @@
         {
             if (data.ActivityId == _activityId)
             {
+                // Data whose Long differs from the current start id comes from an earlier run of
+                // the activity, whether it was stored or has just arrived. Its slide index and
+                // text are reset to 0 and an empty string, so an old index of 5 becomes 0.
+                if (data.Data.Long != ActivitiesUtil.GetActivityStartId(_activityId))
+                {
+                    data.Data.IntArray = new int[1];
+                    data.Data.StringArray = new string[]{string.Empty};
+                }
+
                 // Slides can be null before loading finishes; SlideItem only switches slides once
                 // the array is non-empty.
                 var slides = PresentationsModule.GetSlidesOrNull(_activityId);
